SlimeCtrl repeats the same logic in several places. The missile level for types 43, 44 and 45 is looked up by its own three-way branch in both the level label and the droplet price. The merge sequence (effect, sound, new slime, count, destroy) is copied between the drag merge and the missile merge. The special-evolution hand-off to the GameManager is copied three times. FixedUpdate duplicates the collision reset. Each copy must be kept in step by hand, so a fix to one copy can easily miss the others. The logic should live in one place each, with no change in behaviour.

The mouse handlers carry most of the duplicated code. When two slimes of the same type below 40 meet during a drag, OnMouseDrag does six things: it moves the shared evolutionParticle to the midpoint between this slime and collisionPosition, clears and plays it, plays the evolution sound, instantiates nextGenerationSlime at that midpoint, calls CountSlime(false) twice and destroys both objects. The missile branch in OnMouseUp does the same steps, only spelled with a this. prefix on the particle. Both compute the midpoint twice. The two copies already differ slightly in comments and style, which shows how easily they can drift apart.

The three special-evolution branches in OnMouseUp are the second duplicate: the ribbon princess for type 4, the water-bomb group of 19, 29 and 39, and the bee group of 40, 41 and 42. Each checks that this object is still tagged "SLIME" and that the static selectedSpecialEvolution is false. Each then sets the flag, retags itself "EVOLUTION" and the partner "ANOTHER", and sends a message to the object tagged "GAMEMANAGER". Only the message name differs: "EvolutionSlime", "Special1EvolutionSlimeOpenPanel" or "Special2EvolutionSlimeOpenPanel". The GameManager finds the "EVOLUTION" object and clears SlimeCtrl.selectedSpecialEvolution, so this tag and flag protocol is shared across files. It must be kept exactly, and one definition of it is safer than three.

The third duplicate is the missile level. UpdateSlimeLevel has an outer check for slimeNum >= 43 and an inner chain that picks BBLevel, RRLevel or GGLevel. PooEnd has a parallel chain of three branches that multiplies pooPrice by the same level plus one. Adding a fourth missile type, or renaming a counter, means touching both chains.

Last, FixedUpdate writes out the same three assignments that ResetCollisionInfo already contains.

My plan is to give each piece of logic one home inside the class. A private GetMissileLevel returns BBLevel for 43, RRLevel for 44, GGLevel for 45 and 0 for anything else. It returns int because the levels are probably ints: they are incremented, concatenated into "Lv." text and multiplied into the droplet price. UpdateSlimeLevel then writes the label only when slimeNum lies between 43 and 45, using GetMissileLevel() + 1. PooEnd keeps its slimeNum <= 42 branch and collapses the three missile branches into one branch for slimeNum <= 45 that multiplies by GetMissileLevel() + 1.

A private MergeWithAnotherSlime holds the merge sequence. It computes the midpoint once into a Vector3, and both merge sites call it in place of their copies. A private StartSpecialEvolution takes the GameManager message name and holds the tag check, the flag, the retagging and the SendMessage. FixedUpdate simply calls ResetCollisionInfo.

I also considered going further. One option is to fold the long pair conditions (19 with 29, 29 with 39 and so on) into set-membership checks. Another is to collapse the CountSlime switch, which repeats one statement per slime number in both directions. Both are tempting, but each is a separate change with its own edge cases. CountSlime treats 5 to 9 and anything above 45 as errors, so collapsing it would need care. The pair conditions read clearly enough once their bodies shrink to one call. So this change stays with the repeated bodies and leaves the conditions and the counting as they are.

The hardest part is keeping behaviour identical, so I check the edge cases of each helper in turn.

For UpdateSlimeLevel, the old outer check let a slimeNum of 46 or more through, but no inner case matched it, so nothing was written. The new range check skips such numbers outright, with the same effect. PooEnd behaves the same way. A number above 45 matched none of the old branches and left the pooled droplet's _pooPrice as it was. The new chain ends at slimeNum <= 45, so that number still matches nothing. Numbers between 5 and 9 are caught by the <= 42 branch in both versions. GetMissileLevel's default of 0 is therefore never reached, because both callers have already narrowed to 43 through 45. It is never used to price anything outside that range.

For the special evolutions, the ribbon condition used to combine the type test, the tag test and the flag test in one expression. It now tests slimeNum == 4 with a matching partner, and StartSpecialEvolution applies the tag and flag tests. The conjunction is the same, so the result is the same. The water-bomb and bee branches already had the type test outside and the tag and flag tests inside, which is exactly the new split. Order also matters. The branches stay sequential, and after one succeeds this object is tagged "EVOLUTION", so any later branch fails the tag test just as before.

For the merges, the missile branch still raises the level first, then refreshes the label, then merges, and only after that calls ChangeTopSlimeImageAndExplanation on the BookManager. Destroy is deferred to the end of the frame, so calling the book refresh after the helper behaves as before. Computing the midpoint once does not change its value: transform.position is not touched between the particle placement and the Instantiate call.

Take a slime at (0, 0, 0) dragged onto a partner at (2, 4, 0). Before and after, the particle and the new slime both appear at (1, 2, 0), and the count at this slimeNum drops by two. For a droplet from type 43 with pooPrice 100 and BBLevel 2, the old branch gives 100 * (2 + 1) = 300. The new branch reaches GetMissileLevel, gets 2, and also gives 300. A type 44 slime with RRLevel 0 showed "Lv.1" and still does.

Several comments have to move with the code. The note in OnMouseDrag about the next-generation slime's Awake adding one goes into MergeWithAnotherSlime, and so does the note that both CountSlime calls use this slime's number. That second note is reworded, because the helper serves both the same-type merge and the missile merge, and in both the partner has the same number. The note about the static flag blocking a second special evolution moves into StartSpecialEvolution's summary. The missile branch comment said the object is destroyed at the end of the branch; it now says the label is refreshed before the merge destroys the object. ResetCollisionInfo's summary said FixedUpdate does the same work; it now says FixedUpdate calls it every physics step.

Nothing public changes. Fields such as slimeNum, huntSelected and selectedSpecialEvolution, which other scripts read and write, stay as they are, and the message names sent to the GameManager stay character for character. ResetCollisionInfo keeps its name in case it is reached through SendMessage from elsewhere, which is probably not the case but is cheap to preserve.

A test should pin down the shared behaviours. It should check droplet prices for 43, 44 and 45 at a couple of level values, check that a slimeNum above 45 leaves a preset _pooPrice untouched, and check that the label reads level plus one. It should also check that a same-type merge and a missile merge each lower the count by two and spawn the new slime at the midpoint. Finally, it should check that once one special evolution has started, a second pair is ignored until the GameManager clears selectedSpecialEvolution.

@@ -281,20 +281,28 @@
     /// </summary>
     void UpdateSlimeLevel()
     {
-        if(slimeNum>=43)
-        {
-            if (slimeNum == 43)
-            {
-                slimeLevelText.text = "Lv." + (DataManager.Instance.BBLevel + 1);
-            }
-            else if (slimeNum == 44)
-            {
-                slimeLevelText.text = "Lv." + (DataManager.Instance.RRLevel + 1);
-            }
-            else if (slimeNum == 45)
-            {
-                slimeLevelText.text = "Lv." + (DataManager.Instance.GGLevel + 1);
-            }
+        if (slimeNum >= 43 && slimeNum <= 45)
+        {
+            slimeLevelText.text = "Lv." + (GetMissileLevel() + 1);
+        }
+    }
+
+    /// <summary>
+    /// Stored level of this missile type: BBLevel for 43, RRLevel for 44 and GGLevel for 45. Any
+    /// other slime number has no level and gives 0.
+    /// </summary>
+    int GetMissileLevel()
+    {
+        switch (this.slimeNum)
+        {
+            case 43:
+                return DataManager.Instance.BBLevel;
+            case 44:
+                return DataManager.Instance.RRLevel;
+            case 45:
+                return DataManager.Instance.GGLevel;
+            default:
+                return 0;
         }
     }
 
@@ -348,17 +356,9 @@
         {
             poo.GetComponent<PooCtrl>()._pooPrice = this.pooPrice;
         }
-        else if(slimeNum==43)
-        {
-            poo.GetComponent<PooCtrl>()._pooPrice = this.pooPrice * (DataManager.Instance.BBLevel+1);
-        }
-        else if (slimeNum == 44)
-        {
-            poo.GetComponent<PooCtrl>()._pooPrice = this.pooPrice * (DataManager.Instance.RRLevel+ 1);
-        }
-        else if (slimeNum == 45)
-        {
-            poo.GetComponent<PooCtrl>()._pooPrice = this.pooPrice * (DataManager.Instance.GGLevel+ 1);
+        else if (slimeNum <= 45)
+        {
+            poo.GetComponent<PooCtrl>()._pooPrice = this.pooPrice * (GetMissileLevel() + 1);
         }
         // Z is forced to 0 so the droplet sits on the 2D plane at the spawn point.
         poo.transform.position = new Vector3(pooPosition.position.x, pooPosition.position.y, 0.0f);
@@ -466,19 +466,7 @@
             {
                 GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent<GameManager>().SendMessage("TutorialEnd");
             }
-            // The effect and the new slime are placed at the midpoint between the two slimes.
-            evolutionParticle.transform.position = (this.transform.position + collisionPosition) / 2;
-            evolutionParticle.Clear();
-            evolutionParticle.Play();
-            SoundManager.Instance.EvolutionSound();
-            // The next-generation slime's Awake adds one to its own count.
-            Instantiate(nextGenerationSlime, (this.transform.position + collisionPosition) / 2, this.transform.rotation);
-            // Both calls use this slime's number, which equals the partner's in this branch, so
-            // the count drops by two for the pair that is consumed.
-            CountSlime(false);
-            CountSlime(false);
-            Destroy(anotherSlime);
-            Destroy(this.gameObject);
+            MergeWithAnotherSlime();
         }
     }
 
@@ -510,14 +498,9 @@
         if (this.slimeCollision)
         {
             //슬라임 리본공주
-            if (this.slimeNum == 4 && anotherSlimeNum == this.slimeNum
-                && this.transform.gameObject.tag == "SLIME"
-                && !selectedSpecialEvolution)
-            {
-                selectedSpecialEvolution = true;
-                this.transform.gameObject.tag = "EVOLUTION";
-                anotherSlime.tag = "ANOTHER";
-                GameObject.FindGameObjectWithTag("GAMEMANAGER").SendMessage("EvolutionSlime");
+            if (this.slimeNum == 4 && anotherSlimeNum == this.slimeNum)
+            {
+                StartSpecialEvolution("EvolutionSlime");
             }
 
             //물폭탄 그룹
@@ -528,16 +511,7 @@
                 || this.slimeNum == 39 && anotherSlimeNum == 19
                 || this.slimeNum == 39 && anotherSlimeNum == 29)
             {
-                // The static flag blocks a second special evolution from any slime until something
-                // else clears it.
-                if (this.transform.gameObject.tag == "SLIME"
-            && !selectedSpecialEvolution)
-                {
-                    selectedSpecialEvolution = true;
-                    this.transform.gameObject.tag = "EVOLUTION";
-                    anotherSlime.tag = "ANOTHER";
-                    GameObject.FindGameObjectWithTag("GAMEMANAGER").SendMessage("Special1EvolutionSlimeOpenPanel");
-                }
+                StartSpecialEvolution("Special1EvolutionSlimeOpenPanel");
             }
             //꿀벌 합치기
             if (this.slimeNum == 40 && anotherSlimeNum == 41
@@ -548,14 +522,7 @@
                 || this.slimeNum == 42 && anotherSlimeNum == 41
                 )
             {
-                if (this.transform.gameObject.tag == "SLIME"
-            && !selectedSpecialEvolution)
-                {
-                    selectedSpecialEvolution = true;
-                    this.transform.gameObject.tag = "EVOLUTION";
-                    anotherSlime.tag = "ANOTHER";
-                    GameObject.FindGameObjectWithTag("GAMEMANAGER").SendMessage("Special2EvolutionSlimeOpenPanel");
-                }
+                StartSpecialEvolution("Special2EvolutionSlimeOpenPanel");
             }
             //미사일 슬라임 합치기
             if (anotherSlimeNum == 43 && slimeNum == 43 || anotherSlimeNum == 44 && slimeNum == 44 || anotherSlimeNum == 45 && slimeNum == 45)
@@ -572,24 +539,53 @@
                 {
                     DataManager.Instance.GGLevel++;
                 }
-                // The label is refreshed before this object is destroyed at the end of the branch.
+                // The label is refreshed before the merge destroys this object.
                 UpdateSlimeLevel();
-                this.evolutionParticle.transform.position = (this.transform.position + collisionPosition) / 2;
-                this.evolutionParticle.Clear();
-                this.evolutionParticle.Play();
-                SoundManager.Instance.EvolutionSound();
-                Instantiate(nextGenerationSlime, (this.transform.position + collisionPosition) / 2, this.transform.rotation);
-                CountSlime(false);
-                CountSlime(false);
-                Destroy(anotherSlime);
-                Destroy(this.gameObject);
+                MergeWithAnotherSlime();
                 // After the merge, the book's top slime image and text are refreshed.
                 GameObject.Find("BookManager").GetComponent<BookManager>().ChangeTopSlimeImageAndExplanation();
             }
         }
     }
     /// <summary>
-    /// Clears the contact record; FixedUpdate does the same every physics step.
+    /// Finishes a merge with anotherSlime: the evolution effect and nextGenerationSlime appear at
+    /// the midpoint between the two slimes, the pair is taken off the count and both are destroyed.
+    /// </summary>
+    void MergeWithAnotherSlime()
+    {
+        Vector3 mergePosition = (this.transform.position + collisionPosition) / 2;
+        evolutionParticle.transform.position = mergePosition;
+        evolutionParticle.Clear();
+        evolutionParticle.Play();
+        SoundManager.Instance.EvolutionSound();
+        // The next-generation slime's Awake adds one to its own count.
+        Instantiate(nextGenerationSlime, mergePosition, this.transform.rotation);
+        // Both calls use this slime's number; every merge pairs two slimes of that number, so the
+        // count drops by two for the pair that is consumed.
+        CountSlime(false);
+        CountSlime(false);
+        Destroy(anotherSlime);
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Hands a special evolution to the GameManager by tagging this slime "EVOLUTION" and its
+    /// partner "ANOTHER". Only a slime still tagged "SLIME" can start one, and the static flag
+    /// blocks a second special evolution from any slime until something else clears it.
+    /// </summary>
+    void StartSpecialEvolution(string gameManagerMessage)
+    {
+        if (this.transform.gameObject.tag == "SLIME" && !selectedSpecialEvolution)
+        {
+            selectedSpecialEvolution = true;
+            this.transform.gameObject.tag = "EVOLUTION";
+            anotherSlime.tag = "ANOTHER";
+            GameObject.FindGameObjectWithTag("GAMEMANAGER").SendMessage(gameManagerMessage);
+        }
+    }
+
+    /// <summary>
+    /// Clears the contact record; FixedUpdate calls this every physics step.
     /// </summary>
     void ResetCollisionInfo()
     {
@@ -628,9 +624,7 @@
     /// </summary>
     private void FixedUpdate()
     {
-        slimeCollision = false;
-        anotherSlime = null;
-        anotherSlimeNum = -1;
+        ResetCollisionInfo();
     }
 
     /// <summary>
